A hotkey in ApplicationManager runs its command exactly once per press, however long it is held. For commands such as undo, going back twenty steps takes twenty presses. Whoever registers a binding on ApplicationManager should be able to ask for the command to repeat while the hotkey stays held, choosing the initial delay and the interval in seconds; an interval of zero or less is rejected. Repetition ends when the key is released, the modifiers change or another hotkey is pressed, and continues while the game is paused. Bindings registered as today must still fire once per press.

Every frame in which some key is held, the manager walks its registered bindings and asks of each one whether its gesture should execute. That answer has two parts: the modifiers have to match exactly, and the gesture's key has to satisfy Input.GetKeyDown. The second part limits a hotkey to one execution per press, because GetKeyDown is true only in the frame in which the key goes down. The comment beside it says this is intended, and for a toggle or an open command it is right.

For a command that takes one small step, such as undo, it is awkward. There is no way to tell the manager that this particular binding should behave the way a held key behaves in a text editor. The list holds bare InputBinding objects, and the check receives only the gesture, so there is no place to remember when a hotkey was pressed or whether it may run again.

Replacing GetKeyDown with GetKey for everything is not an option. It would execute the command in every frame while the key is down, and it would change every binding already registered. The hotkey tests count executions of plain bindings for Z with LeftControl and for F, and those have to keep their meaning. So repetition has to be something the registering code asks for, with AddInputBinding left as it is for callers.

I considered keeping the times in a dictionary keyed by binding. That ties the state to however InputBinding defines equality, and it mixes up two registrations of the same object, which the list accepts today and executes twice. A small private HotKey class, one per registration, avoids both questions. It carries the binding, an optional delay, an interval and the time of the next repetition. I do not put these settings on InputBinding itself, since that type belongs to the shared input code and this need is local to the manager.

The entry point is a separate method, AddRepeatingInputBinding, taking the binding, the delay and the interval. I want both times explicit, because a good rhythm for undo is probably not a good one for nudging or zooming. The configuration exposes the manager as ApplicationManagerBase, so code holding only that type does not reach the new method; ApplicationManager.Instance does. Extending the base class would oblige any other implementation to follow, and I leave that for when somebody needs it.

An interval of zero or below would amount to running the command in every frame, at a speed that depends on the frame rate. That is surely a mistake by the caller, so the method throws an ArgumentOutOfRangeException at registration, where the mistake is easy to find. A delay of zero is harmless by comparison: the first repetition simply comes in the next frame, and the interval governs from there.

The check then has three outcomes. On a press with matching modifiers it returns true and sets the next repetition to the current time plus the delay. For an ordinary binding the delay is null, and adding null to a float gives null, so nothing is scheduled. If the modifiers do not match or the key is no longer down, the schedule is cleared. Otherwise the current time is compared with the schedule, and a comparison against null is false, so ordinary bindings return false while held, just as they do now.

Take a binding for Z with LeftControl, with a delay of 0.5 and an interval of 0.1, pressed in a frame at time 10.00 and held through frames at 10.48, 10.52, 10.60 and 10.64. Under the present lines it executes at 10.00 and never again, since GetKeyDown is false in the later frames. Under the new ones it executes at 10.00 and schedules 10.50. The frame at 10.48 is too early, the one at 10.52 executes and schedules 10.62, the one at 10.60 does nothing, and the one at 10.64 executes and schedules 10.74. The same binding added through AddInputBinding executes at 10.00 only.

The next time is counted from the current frame and not from the moment that was due. If the frame after 10.64 arrives only at 11.40 because something loads, the command runs once and the next repetition is at 11.50. Counting from the missed 10.74 would leave several overdue repetitions to run in consecutive frames, and an unexpected burst of undo steps is worse than a slightly slower rhythm. The schedule is also written before the command runs, so a command that throws does not get retried in every following frame.

For the clock I use Time.unscaledTime. With Time.time, a time scale of zero would freeze the repetition while single presses went on working, which would look like a fault in the hotkey.

Holding undo and then pressing redo needs a rule as well. If both repeated, they would cancel each other in turn for as long as both keys were down. Keeping the key of the hotkey pressed last, and letting only that key repeat, gives the behaviour people know from a keyboard. A binding that stands earlier in the list may still repeat once in the very frame of the other press, because it is checked first; from the next frame on it is silent. Two bindings with the same gesture share the key, so both keep going.

Changing modifiers ends a repetition for good. If Shift joins a held Ctrl+Z, the modifiers stop matching and the schedule is cleared; letting go of Shift does not revive it, since only a new press sets it. The early return for frames without any key can leave an old schedule behind after everything is released. That does no harm: when the key goes down again, the frame of that press either schedules anew or, with the wrong modifiers, clears it.

A test should pin down that an ordinary binding still executes once during a long hold, and that a repeating one waits for the delay and then follows the interval. It should also cover release, an added modifier, a second hotkey taking over, a single execution after a long frame, and the exception for an interval of 0. How those tests simulate held keys and the passing of time still has to be checked, because the new check reads Input.GetKey for the gesture's key and Time.unscaledTime in addition to what it reads now.

@@ -16,7 +16,12 @@
     public class ApplicationManager : ApplicationManagerBase
     {
         private List<IApplicationCommand> m_ApplicationCommands;
-        private List<InputBinding> m_InputBindings;
+        private List<HotKey> m_HotKeys;
+
+        /// <summary>
+        /// The key of the hotkey that was pressed last. Only this key may repeat its commands.
+        /// </summary>
+        private UnityEngine.KeyCode m_LastPressedKey;
 
         /// <summary>
         /// These keys have to match a gesture's modifier list exactly; a modifier that is held but
@@ -56,7 +61,7 @@
             // this bootstrapping step would hit null lists.
             m_Instance = this;
             m_ApplicationCommands = new List<IApplicationCommand>();
-            m_InputBindings = new List<InputBinding>();
+            m_HotKeys = new List<HotKey>();
         }
 
         void Awake()
@@ -78,7 +83,27 @@
         /// <param name="pInputBinding">The input binding.</param>
         public override void AddInputBinding(InputBinding pInputBinding)
         {
-            m_InputBindings.Add(pInputBinding);
+            m_HotKeys.Add(new HotKey { Binding = pInputBinding });
+        }
+
+        /// <summary>
+        /// Adds an input binding whose command is repeated while the hotkey stays held
+        /// </summary>
+        /// <param name="pInputBinding">The input binding.</param>
+        /// <param name="pDelay">Seconds between the press and the first repetition.</param>
+        /// <param name="pInterval">Seconds between two repetitions, greater than zero.</param>
+        public void AddRepeatingInputBinding(InputBinding pInputBinding, float pDelay, float pInterval)
+        {
+            // Without an interval the command would be executed in every frame.
+            if (pInterval <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(pInterval));
+
+            m_HotKeys.Add(new HotKey
+            {
+                Binding = pInputBinding,
+                RepeatDelay = pDelay,
+                RepeatInterval = pInterval
+            });
         }
 
         // Update is called once per frame
@@ -98,25 +123,45 @@
 
             // Every binding whose gesture matches is executed, so two bindings with the same
             // gesture both fire.
-            foreach (var inputBinding in m_InputBindings)
+            foreach (var hotKey in m_HotKeys)
             {
-                if (CheckIfInputGestureShouldExecute(inputBinding.InputGesture))
+                if (CheckIfHotKeyShouldExecute(hotKey))
                 {
-                    CommandManager.ExecuteCommandSource(inputBinding);
+                    CommandManager.ExecuteCommandSource(hotKey.Binding);
                 }
             }
         }
 
-        private bool CheckIfInputGestureShouldExecute(InputGesture pInputGesture)
+        private bool CheckIfHotKeyShouldExecute(HotKey pHotKey)
         {
-            if (CheckIfModifiersMatch(pInputGesture.Modifiers))
+            var gesture = pHotKey.Binding.InputGesture;
+            var key = (UnityEngine.KeyCode)gesture.Key;
+            var isMatching = CheckIfModifiersMatch(gesture.Modifiers);
+
+            // GetKeyDown is true only in the frame of the press. A binding that does not repeat
+            // has no delay, so its next repetition stays null.
+            if (isMatching && Input.GetKeyDown(key))
             {
-                // GetKeyDown is true only in the frame of the press, so holding the key does not
-                // repeat the command.
-                return Input.GetKeyDown((UnityEngine.KeyCode)pInputGesture.Key);
+                m_LastPressedKey = key;
+                pHotKey.NextRepeat = Time.unscaledTime + pHotKey.RepeatDelay;
+                return true;
             }
 
-            return false;
+            // Releasing the key, changing the modifiers or pressing another hotkey ends the
+            // repetition. Only a new press starts it again.
+            if (!isMatching || key != m_LastPressedKey || !Input.GetKey(key))
+            {
+                pHotKey.NextRepeat = null;
+                return false;
+            }
+
+            // The comparison is false for null, so a binding that does not repeat ends here.
+            if (!(Time.unscaledTime >= pHotKey.NextRepeat))
+                return false;
+
+            // Counted from now and not from the due time, so a long frame causes no burst.
+            pHotKey.NextRepeat = Time.unscaledTime + pHotKey.RepeatInterval;
+            return true;
         }
 
         private bool CheckIfModifiersMatch(List<InputGesture.KeyCode> pModifiers)
@@ -135,5 +180,20 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// A registered input binding together with the state of its repetition.
+        /// </summary>
+        private class HotKey
+        {
+            public InputBinding Binding;
+
+            // Null for a binding that is executed only once per press.
+            public float? RepeatDelay;
+            public float RepeatInterval;
+
+            // Unscaled time of the next repetition, null while none is pending.
+            public float? NextRepeat;
+        }
     }
 }
